The message box decides by itself which button is preselected, so callers cannot influence what an immediate Enter does. A question whose first answer overwrites or discards data can be confirmed by accident.

Callers should be able to say which button has focus and answers Enter when the dialog opens, counted in the same order as the custom button captions, both in a short call and alongside all existing options. Asking for a position the button set lacks keeps the usual preselection. Existing calls, highlight styling and the result of closing without a click stay as they are.

The preselected button is a fixed property of each button set today. The AbortRetryIgnore case shows the pattern: btn3 returns Abort, btn2 returns Retry, btn1 returns Ignore, and then btn1 is focused and made the AcceptButton. The comment there says the other multi-button sets use the btn3 or btn2 slot instead. None of the parameters of the widest Show has anything to do with this choice, so a caller who wants a cautious default has no way to ask for one.

That matters because Enter is the key people press without reading. If the first answer of a question is the destructive one, the dialog puts it under that key. Which answer is safe depends on the question and not on the button set, so changing the built-in choice of one set would only move the problem to other callers. The decision belongs in the call.

Windows Forms already has an enum for this, MessageBoxDefaultButton, and the namespace is imported through the Form and DialogResult types used here. I take that instead of inventing a type. It counts Button1 to Button3, which lines up with button1Text to button3Text. I want the two to mean the same position, so that a caller who passes a caption for the second button and asks for the second button gets the same control.

The awkward part is that the slots run backwards. With three buttons the first one is btn3, with two it is btn2, and only a single-button dialog starts at btn1. A plain mapping from Button1 to btn1 would therefore pick the last button in most sets. I keep the knowledge in one method, ApplyDefaultButton, which hands over btn3, btn2, btn1 for the three-button sets and btn2, btn1 for the two-button ones. The alternative is to rework the focus and accept lines in every case of the switch, which spreads one rule over many places and risks disturbing a default that nobody asked to change.

The stored choice has to be nullable. It is tempting to treat Button1 as the value for callers who say nothing, since it is the enum's zero value, but AbortRetryIgnore preselects Ignore, the third position. With Button1 as the silent default those dialogs would suddenly open on Abort. A null means that the switch keeps the last word, and the eleven-argument Show passes exactly that null on.

Two concrete inputs make the difference clear. AbortRetryIgnore without a choice gives btn1 as AcceptButton, so Enter returns Ignore, now and afterwards. The same set with Button2 cannot be expressed at present; under the new lines the position is 1, the array is btn3, btn2, btn1, and btn2 becomes both active and accept button, so Enter returns Retry. For YesNo with Button2 the array is btn2, btn1, so btn1 is picked, which is probably the No answer, while the usual choice for that set is the btn2 slot.

Both ActiveControl and AcceptButton need to move. AcceptButton only answers Enter while no other button has the focus; a focused button takes Enter for itself. The switch uses Focus, but Display runs before ShowDialog, and Focus on a control whose form is not visible yet does not take effect. Setting ActiveControl on the form is the usual way to name the control that should receive focus on opening, so the new method uses that. I leave the existing Focus calls alone, because changing them could alter the opening focus of dialogs that make no request.

For the same reason I do not use the Visible property of the buttons to find out how many there are. Reading Visible on a child of a form that is not shown returns false even after it was set to true, so counting that way would find nothing. Switching on _buttons is longer but dependable, and a set that is not listed simply keeps whatever the main switch chose.

A request can also point past the end, such as Button3 for YesNo. Array.IndexOf gives 2, the array has two entries, and the method returns without touching anything, so the usual preselection remains. An undefined enum value gives -1 and ends the same way. I prefer this to throwing, since a wrong preference about focus is no reason to lose the question itself. Ok has a single button and appears in neither group, so it is never affected.

Some things stay put on purpose. The fallback in _result is still OK for the Ok set and Cancel for all others, because closing the window is a different act from pressing Enter. The Highlight style is not moved either: the new method sets no style at all, so a highlighted button keeps its look even if another one is preselected. That seems acceptable, as the style can be read as marking the main action, and restoring a neutral style would need a value I would have to check first.

For callers I add a six-argument Show for the common case and a twelve-argument one that carries everything. The eleven-argument signature remains and forwards. MessageUtil uses the five-argument form and reads DontAskMeAgain afterwards, and both keep working. The new static is reset in the constructor and assigned after the form is created, like its neighbours, so one call's choice does not leak into the next. The comments that name the eleven-argument overload or state the Ignore default have to be brought in line as well.

A test should open the dialog and look at AcceptButton and its DialogResult. I would pin AbortRetryIgnore without a choice as Ignore, the same set with Button1 as Abort and with Button2 as Retry, a two-button set with Button2 giving the last button, and a two-button set with Button3 giving the same as no choice. One call with a choice followed by one without guards against stale state. The focus on opening should be checked on a shown form, since the base form could also have a say in it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with a chosen icon, one to three buttons, an optional checkbox and
  * a contact panel for errors, and returns which button was pressed. Every Show overload ends in
- * the eleven-argument one, which creates a new form, copies its arguments into static fields and
- * calls Display. Display reads those statics, fills the controls, sets a fallback result and
+ * the twelve-argument one, which creates a new form, copies its arguments into static fields and
+ * calls Display. Display reads those statics, fills the controls, preselects the button the
+ * caller asked for or else the usual one of the button set, sets a fallback result and
  * blocks in ShowDialog. The button click handlers write the static _result that Show returns, and
  * the checkbox writes the static DontAskMeAgain. Because all this state is static and shared, it
  * always describes the most recent call to Show.
@@ -48,6 +49,11 @@
         private static string _button1Text;
         private static string _button2Text;
         private static string _button3Text;
+        /// <summary>
+        /// Button that has focus and answers Enter when the dialog opens, counted in the same order
+        /// as the captions above; null keeps the usual choice of the button set.
+        /// </summary>
+        private static MessageBoxDefaultButton? _defaultButton;
 
         /// <summary>
         /// Every construction resets the shared static fields to defaults, which is why Show
@@ -66,6 +72,7 @@
             _displayScrollBar = false;
             _buttons = MessageBoxButton.Ok;
             _icon = MessageBoxIcon.None;
+            _defaultButton = null;
             _result = DialogResult.OK;
             Text = string.Empty;
             lblMessage.Text = string.Empty;
@@ -167,6 +174,15 @@
             return Show(owner, msg, title, icon, buttons, false, false);
         }
 
+        /// <summary>
+        /// Lets the caller pick the button that has focus and answers Enter when the dialog opens,
+        /// for example the second one when the first would discard data.
+        /// </summary>
+        public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, msg, title, icon, buttons, false, false, null, null, null, null, defaultButton);
+        }
+
         public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, bool displayScrollBar, bool showCheckBox)
         {
             return Show(owner, msg, title, icon, buttons, displayScrollBar, showCheckBox, null);
@@ -185,14 +201,20 @@
         public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, bool displayScrollBar, bool showCheckBox, string checkBoxText, string button1Text, string button2Text)
         {
             return Show(owner, msg, title, icon, buttons, displayScrollBar, showCheckBox, checkBoxText, button1Text, button2Text, null);
+        }
+
+        public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, bool displayScrollBar, bool showCheckBox, string checkBoxText, string button1Text, string button2Text, string button3Text)
+        {
+            return Show(owner, msg, title, icon, buttons, displayScrollBar, showCheckBox, checkBoxText, button1Text, button2Text, button3Text, null);
         }
 
         /// <summary>
         /// The order here matters: DontAskMeAgain is cleared and the form is created first, because
         /// the constructor resets the statics, and only then are the arguments stored. Display
-        /// reads them, then blocks until the dialog closes.
-        /// </summary>
-        public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, bool displayScrollBar, bool showCheckBox, string checkBoxText, string button1Text, string button2Text, string button3Text)
+        /// reads them, then blocks until the dialog closes. A null defaultButton keeps the usual
+        /// preselected button of the set.
+        /// </summary>
+        public static DialogResult Show(Form owner, string msg, string title, MessageBoxIcon icon, MessageBoxButton buttons, bool displayScrollBar, bool showCheckBox, string checkBoxText, string button1Text, string button2Text, string button3Text, MessageBoxDefaultButton? defaultButton)
         {
             DontAskMeAgain = false;
             _messageBox = new MessageBox();
@@ -207,6 +229,7 @@
             _button1Text = button1Text;
             _button2Text = button2Text;
             _button3Text = button3Text;
+            _defaultButton = defaultButton;
             _messageBox.Display();
 
             // Holds the result of the last button clicked, or the fallback from Display if the
@@ -282,7 +305,8 @@
                     btn2.DialogResult = DialogResult.Retry;
                     btn1.DialogResult = DialogResult.Ignore;
                     // Here Ignore (btn1) gets focus and is the accept button, unlike the other
-                    // multi-button sets, where the btn3 or btn2 slot does.
+                    // multi-button sets, where the btn3 or btn2 slot does. A button chosen by the
+                    // caller replaces this after the switch.
                     btn1.Focus();
 
                     // AcceptButton matches the focused button, so pressing Enter picks it.
@@ -459,6 +483,10 @@
                     AcceptButton = btn3;
                     break;
             }
+
+            // The switch has preselected the usual button of the set; a choice made by the caller
+            // takes its place.
+            ApplyDefaultButton();
 
             // Fallback when the dialog closes without a button click, for example through the
             // title bar: OK for the Ok set and Cancel for every other set.
@@ -478,6 +506,55 @@
             _messageBox.TopMost = false;
         }
 
+        /// <summary>
+        /// Translates the caller's choice into a button. The slots are listed in caption order, so
+        /// the first button is btn3 in a set of three and btn2 in a set of two.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            if (!_defaultButton.HasValue)
+            {
+                return;
+            }
+
+            // The Ok set has a single button, so there is nothing to choose.
+            switch (_buttons)
+            {
+                case MessageBoxButton.AbortRetryIgnore:
+                case MessageBoxButton.YesNoCancel:
+                case MessageBoxButton.SucceededFailedIgnore:
+                case MessageBoxButton.ReplaceImportCancel:
+                case MessageBoxButton.SaveOverwriteSaveAs:
+                case MessageBoxButton.AllFirstCancel:
+                    PreselectButton(_defaultButton.Value, btn3, btn2, btn1);
+                    break;
+                case MessageBoxButton.OkCancel:
+                case MessageBoxButton.RetryCancel:
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoDontSave:
+                case MessageBoxButton.SucceededFailed:
+                    PreselectButton(_defaultButton.Value, btn2, btn1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the usual preselection in place when the set has no button at that position.
+        /// </summary>
+        private void PreselectButton(MessageBoxDefaultButton defaultButton, params Control[] buttons)
+        {
+            int position = Array.IndexOf(new[] { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 }, defaultButton);
+            if (position < 0 || position >= buttons.Length)
+            {
+                return;
+            }
+
+            // The form is not shown yet, so the button is made the active control, which receives
+            // focus when the dialog opens.
+            ActiveControl = buttons[position];
+            AcceptButton = (IButtonControl)buttons[position];
+        }
+
         private void linkEMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link text is appended to "mailto:" and handed to the shell, which opens the
